The change-equipment screen has two tab buttons, but only the first does anything: it shows every unequipped item. The second tab does nothing when clicked, even though the list builders swap its icon as if it marked the filtered view. There is also a worse problem. Once a slot has narrowed the list to one equipment type, any refresh after an equip or remove puts the full list back, so the player loses their place. The second tab should show the list for the last chosen slot, and a refresh should keep whichever view was showing.

The form shows a bag list in one of two views. SetFormChangeEquipItem() builds the unfiltered view: every bag item with site 0 and a type from 10201 to 10207. It ends by giving m_btnSwitch[0] the Tab_Btn002 icon and m_btnSwitch[1] the Tab_Btn001 icon. SetFormChangeEquipItem(int iSortType) keeps only type 10201 + iSortType and sets the two icons the other way round. So the tab pair already shows which view is current. OnbtnSwitchClick, though, only handles tag 0. A tap on the tab that lights up for the filtered view does nothing.

ReFresh makes this worse. Other code calls it after an inventory change, which probably means after the server answers an equip command. It always clears m_SP.m_ChildList and calls the unfiltered builder. Say a player taps slot tag 2. OnHeroEquipItemIconClick sets m_iShowEquipType to 2 and filters the list to type 10203. The player then double-taps an item to equip it. When the refresh comes, every qualifying item of types 10201 to 10207 is back in the list, slot 2 is no longer highlighted, and the player has to tap the slot again to return to the view they were in.

The form already records which slot was last chosen: m_iShowEquipType holds the tag of the last slot that was clicked or long-pressed. It does not record whether the list currently shown is the filtered one or the full one. m_iShowEquipType alone cannot answer that. Tab 0 rebuilds the full list without resetting it, and its default of 0 is also a real slot tag. I will add a public bool field that records whether the filtered view is current. The filtered builder sets it to true and the unfiltered builder sets it to false. Every path that changes the view already goes through one of those two builders: SetFormChangeHero, ShowFromEquip through SetFormChangeHero, the slot click and long press, and tab 0. So the flag stays correct without any change to those callers.

I considered inferring the view from the tab icons, or from which slot icon is highlighted. Both are display state. ClearFormHeroEquip unhighlights every slot, and that happens on many paths, including ReFresh itself. Reading back an icon path to decide behaviour would also be fragile. A field set in exactly the two places that build the list is the simplest source of truth, and it follows the form's existing habit of public m_ state fields.

With that field in place, ReFresh picks a builder. When the flag is set it calls SetFormChangeEquipItem(m_iShowEquipType). Otherwise it calls the unfiltered builder as it does today. It still clears the child list first and still calls ClearFormHeroEquip afterwards. That call drops the selection and unhighlights the slots, so in the filtered case I highlight m_HeroIcon[m_iShowEquipType] again with ShowSelect(0) after it. The player then sees which slot the list belongs to. Slot loading in ReFresh comes after this and only calls SetEquipItem. I expect it leaves the highlight alone, but that still has to be checked on the icon class.

Tab 1 gets a matching branch in OnbtnSwitchClick. It calls ClearFormHeroEquip, builds the filtered list for m_iShowEquipType, and highlights that slot. This mirrors tab 0, which also clears the selection and detail panel after rebuilding. Putting the clear first means the highlight set afterwards survives. The filtered builder replaces m_SP.m_ChildList itself, so this branch does not need the extra reset that tab 0 does.

If no slot has been chosen since the form was opened, m_iShowEquipType is still 0, so tab 1 shows type 10201 and highlights the first slot. I think that is a sensible default rather than doing nothing, and m_iShowEquipType is only ever assigned slot tags from 0 to 6, so the index into m_HeroIcon stays in range.

OnHide already drops the hero and any drag. I will also reset the flag and m_iShowEquipType there, so a later opening does not inherit a filter from another hero. SetFormChangeHero(pHero) would reset the flag anyway through the unfiltered builder. The reset in OnHide matters for a ReFresh that arrives before the next SetFormChangeHero, and for tab 1 starting again from the first slot. The other overload, SetFormChangeHero(pHero, iOpenType), reaches the filtered builder through the slot click, so it sets both values again itself.

One caller-visible difference is intended. A refresh while the filtered view is showing now leaves the list filtered where it used to widen it. A refresh while the full view is showing behaves exactly as before. In the existing equip test the list starts with two items, the player taps E2 and then m_btnFunc[0], and the list is expected to hold one item after the refresh. That path starts from the full list, so the flag is false and the refresh still rebuilds the full list with one item left. Nothing sent to the server changes: the equip command format and the checks before it stay as they are.

Several comments have to be corrected. The m_btnSwitch summary says only tag 0 has a click action. The OnbtnSwitchClick summary says only tag 0 acts. The ReFresh summary says it rebuilds the full list. The m_iShowEquipType summary should mention tab 1 and the reset on hide. The OnHide summary should mention the reset. Each builder's summary should say which view it marks, and the new field gets its own summary.

A test should pin down three things. First, tap a slot icon, then call ReFresh. The list should keep only that slot's type and the slot should stay highlighted, where today the full list comes back. Second, tap tab 0, then ReFresh. The full list should remain. Third, tap tab 1 after tapping slot tag 2, then tap tab 1 again after tab 0. Both times the list should hold only type 10203, with the selection and detail panel cleared.

@@ -27,7 +27,8 @@
 	/// </summary>
 	public cGUIButton[] m_btnFunc;
 	/// <summary>
-	/// Tab buttons whose icons are swapped by the two list builders; only tag 0 has a click action.
+	/// Tab buttons whose icons are swapped by the two list builders; tag 0 shows the full list and
+	/// tag 1 the list filtered to the last chosen slot's type.
 	/// </summary>
 	public cGUIButton[] m_btnSwitch;
 	public cGUIPanel m_pItemNameBase;
@@ -52,9 +53,15 @@
 	/// </summary>
 	public int m_iTradType;
 	/// <summary>
-	/// Tag of the last slot clicked or long-pressed, used as the list filter.
+	/// Tag of the last slot clicked or long-pressed, used as the list filter by the filtered
+	/// builder, ReFresh and tab 1; OnHide resets it to 0.
 	/// </summary>
 	public int m_iShowEquipType;
+	/// <summary>
+	/// True while the list is filtered to m_iShowEquipType, false while it shows every type; set by
+	/// the two list builders so that ReFresh rebuilds the same view.
+	/// </summary>
+	public bool m_bShowFiltered;
 	/// <summary>
 	/// Time of the last selection; a second click on the same item less than 0.5 s later counts as
 	/// a double click.
@@ -197,13 +204,16 @@
 	}
 
 	/// <summary>
-	/// Drops the hero and any drag, and unhighlights every slot and list icon; ShowSelect(1) is the
-	/// unselected state and ShowSelect(0) the selected one, as used by the click handlers.
+	/// Drops the hero, any drag and the remembered slot filter, and unhighlights every slot and list
+	/// icon; ShowSelect(1) is the unselected state and ShowSelect(0) the selected one, as used by
+	/// the click handlers.
 	/// </summary>
 	public override void OnHide()
 	{
 		this.m_cSelectHero = null;
 		this.m_cLownDownItemIcon = null;
+		this.m_bShowFiltered = false;
+		this.m_iShowEquipType = 0;
 		int num = 0;
 		while (num < 7)
 		{
@@ -415,7 +425,7 @@
 
 	/// <summary>
 	/// Rebuilds the list from every bag entry whose site is 0 and whose type is from 10201 to
-	/// 10207.
+	/// 10207, and marks the list as unfiltered.
 	/// </summary>
 	public virtual void SetFormChangeEquipItem()
 	{
@@ -426,6 +436,7 @@
 		this.m_SP.m_ChildList = new UnityScript.Lang.Array();
 		int count = main.g_PlayerProp.m_BackEquipList.Count;
 		int num = 0;
+		this.m_bShowFiltered = false;
 		this.m_SP.m_ChildList = new UnityScript.Lang.Array();
 		for (int i = 0; i < count; i++)
 		{
@@ -592,11 +603,13 @@
 
 	/// <summary>
 	/// Filtered list for a slot tag: only bag items with site 0 and type 10201 + iSortType, e.g.
-	/// tag 2 keeps type 10203. Unlike the full builder, it does not check g_PlayerProp for null.
+	/// tag 2 keeps type 10203. Unlike the full builder, it does not check g_PlayerProp for null. It
+	/// marks the list as filtered so that ReFresh keeps the same view.
 	/// </summary>
 	public virtual void SetFormChangeEquipItem(int iSortType)
 	{
 		this.m_SP.m_ChildList = new UnityScript.Lang.Array();
+		this.m_bShowFiltered = true;
 		int num = 10201 + iSortType;
 		int count = main.g_PlayerProp.m_BackEquipList.Count;
 		int num2 = 0;
@@ -763,7 +776,9 @@
 	}
 
 	/// <summary>
-	/// Only tag 0 acts: it rebuilds the unfiltered list and clears the selection and detail panel.
+	/// Tag 0 rebuilds the unfiltered list and tag 1 the list filtered to the last chosen slot's
+	/// type (slot 0 if none was chosen); both clear the selection and detail panel, and tag 1
+	/// highlights that slot.
 	/// </summary>
 	public virtual void OnbtnSwitchClick(cGUIBase obj)
 	{
@@ -773,6 +788,12 @@
 			this.m_SP.m_ChildList = new UnityScript.Lang.Array();
 			this.SetFormChangeEquipItem();
 			this.ClearFormHeroEquip();
+		}
+		else if (iTag == 1)
+		{
+			this.ClearFormHeroEquip();
+			this.SetFormChangeEquipItem(this.m_iShowEquipType);
+			this.m_HeroIcon[this.m_iShowEquipType].ShowSelect(0);
 		}
 	}
 
@@ -872,14 +893,26 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the full list, clears the selection and reloads the seven slots for the current
-	/// hero; unlike SetFormChangeHero it neither shows the form nor brings it to the front.
+	/// Rebuilds the list in its current view (filtered to m_iShowEquipType with that slot highlighted,
+	/// or full), clears the selection and reloads the seven slots for the current hero; unlike
+	/// SetFormChangeHero it neither shows the form nor brings it to the front.
 	/// </summary>
 	public virtual void ReFresh()
 	{
 		this.m_SP.m_ChildList = new UnityScript.Lang.Array();
-		this.SetFormChangeEquipItem();
+		if (this.m_bShowFiltered)
+		{
+			this.SetFormChangeEquipItem(this.m_iShowEquipType);
+		}
+		else
+		{
+			this.SetFormChangeEquipItem();
+		}
 		this.ClearFormHeroEquip();
+		if (this.m_bShowFiltered)
+		{
+			this.m_HeroIcon[this.m_iShowEquipType].ShowSelect(0);
+		}
 		int iID = this.m_cSelectHero.GetID();
 		if (main.g_PlayerProp.m_HeroEquipList.ContainsKey(iID))
 		{
